Changing a part to a parametric shape with bad dimensions trips an assertion inside the change itself. The section editing code applies the new shape to a copy and then asks IsValid, so the dimension message meant for the user never gets a chance to appear. Such a change should leave the part with the shape and geometry it already has, and IsValid should return the dimension message until a valid shape is accepted. Copies of the part and project assignments should report the same thing. A shape loaded from a file should likewise only replace the current one once its checks pass.

IsValid is written as though it can report bad shape dimensions: when the base finds nothing, it returns whatever mShape.ValidateDimensions() says. For that line to be useful, a part has to be able to reach IsValid after somebody has offered it a bad shape. As things stand it hardly can, because InternalChangeParametricShape asserts shape.HasValidDimensions before it stores anything, and ChangeParametricShape passes its argument straight to it.

This matters because of how the change is used. The section editing code makes a copy of the original part, calls ChangeParametricShape on the copy with the shape the user has edited, and only then asks the copy for IsValid. It assigns the copy back to the original with PrivateProjectAssignment. That is a sensible order: try the change on something disposable, ask whether the result is good, then commit. The assertion breaks the order, because the question is answered with a failure before it can be asked.

Take a part holding a valid shape A, and a shape B whose HasValidDimensions is false and whose ValidateDimensions returns some message M. With the present lines, ChangeParametricShape(B) reaches AssertCondition with a false argument, which probably throws. If assertions are ever configured not to stop, it is no better: B's clone goes into mShape and SetupGeometryParts runs on dimensions already known to be bad. With the new lines the same call records M and returns. The part still holds A, its geometry is still the one built from A, and IsValid returns M, provided the base has no complaint of its own.

The most obvious fix is to drop the assertion and store B anyway, skipping the geometry rebuild. I don't want that. mShape would then be B while the geometry parts were still those of A, and the base class reads the shape through the Shape property, so any later rebuild it performs would probably run on B. The routine's own comment says the rebuild has to follow the assignment so that the geometry reflects the stored shape, and I want that pairing to hold at all times.

So a bad shape is turned away before it reaches the routine, and the part only remembers why. I keep the message rather than a clone of the refused shape. A string cannot change underneath the part if the caller goes on editing its own shape object, it needs no assumption about cloning a shape with bad dimensions, and it is all IsValid needs. It lives in mRefusedShapeProblem, which is null whenever the last shape was accepted.

The check itself belongs in ChangeParametricShape, the public path on which a part already has an earlier shape to fall back on. It still runs CheckID first. The null assertion has to come before the dimensions are read, otherwise a missing shape would surface as a plain null reference instead of the existing "shape must be defined" failure. The private routine repeats that assertion for its other callers, which is harmless.

I take HasValidDimensions as the deciding test, because that is what the assertion uses today. Any shape that is accepted now is therefore accepted in the same way afterwards. Only when it is false do I ask ValidateDimensions for the text. The two should agree, though that still has to be checked in the shape classes. If one ever says the dimensions are bad and the other returns null, the code does not return early; it falls through to the routine and the old assertion fires. That is deliberate, since refusing a shape with nothing to report would be a silent loss.

The assertion in the routine stays for constructors and for reading. A new part has no previous shape to keep, so there is nothing sensible to fall back on, and the requirement that the caller checks first remains reasonable there. The routine gains one duty: once it has stored a shape it clears the remembered message. That makes recovery automatic. Offering a valid shape C after B leaves the part with C, geometry for C, and an IsValid that no longer mentions M.

The copy constructor and PrivateProjectAssignment need care. Both currently pass ssa.mShape to the routine. If they went on doing only that, copying a part with a refused change would produce one that looks perfectly healthy, because the routine has just cleared the message. A caller that copies first and validates second would then lose the report. Both now go through CopyShapeStateFrom, which takes over the shape and then the message.

Order matters inside that helper. If a part is ever assigned to itself, the routine clears the very field about to be copied, so the helper reads the message into a local first. In the ordinary case, assigning a healthy part over one with a refused change clears the message, because the source's message is null. That is the right result for anything that restores an earlier state by assignment.

IsValid keeps its precedence: a message from the base still comes first. After that comes the remembered problem, and only then ValidateDimensions on the shape in use. The remembered one must precede the last check, since the shape in use normally passes and says nothing about the change that was turned away.

Reading has a smaller form of the same weakness. It puts the factory's result directly into mShape, then checks the closing version stamp, then hands mShape to the routine. If the stamp check or the dimension assertion fails, the part is left holding an unchecked shape that its geometry was not built from. Holding the result in a local until both checks are done closes that. The bytes consumed and their order are unchanged, and a successful read also clears any remembered message. The base data has already been read by then, so this protects the shape, not the whole part.

One consequence callers should know about is that ChangeParametricShape can now return normally without having changed the shape. Its signature stays void so existing calls compile as they are, and its summary says to ask IsValid for the outcome. CopyOfParametricShape returns the shape in use, so after a refusal it gives A and not B; I say so in its summary as well, because someone could expect the edited shape back. The message is not part of the saved data, which keeps the stored format as it is.

A test should start with a part holding A, apply B, and check that IsValid returns B's dimension message while CopyOfParametricShape still matches A. It should then copy that part and assign it to another, expecting the same message from both, and finally apply a valid C and expect the message to be gone. A further case should feed Read a stream with a wrong closing stamp and confirm that the previous shape is still in place. Passing null to ChangeParametricShape should keep failing on the "shape must be defined" assertion.

@@ -1,9 +1,13 @@
 /*
  * Holds a structural section part whose cross-section is a parametric shape, built on ArrayPart's
- * name, material and array layout. Every constructor, shape change, project assignment and read
- * sends the shape through one private routine. That routine stores the shape's Clone and rebuilds
- * the geometry parts, which the base reads through the Shape property. Writing emits a version
- * stamp, the base data, the shape and a closing stamp, and reading consumes them in that order.
+ * name, material and array layout. Every accepted shape, whether it comes from a constructor, a
+ * shape change, a project assignment or a read, goes through one private routine. That routine
+ * stores the shape's Clone and rebuilds the geometry parts, which the base reads through the Shape
+ * property, so the held shape and the geometry belong together. A shape change with dimensions that
+ * are not valid is turned away before that routine: the part keeps the shape it had, and IsValid
+ * returns the dimension message until a valid shape is accepted. Copies and project assignments
+ * carry that message along. Writing emits a version stamp, the base data, the shape and a closing
+ * stamp, and reading consumes them in that order; the message is not part of the stored data.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -18,7 +22,13 @@
 {
 	public class ParametricStructuralSectionPart : ArrayPart
 	{
+		// The shape in use. The geometry parts are always built from this one.
 		private BaseParametricShape mShape;
+
+		// The dimension message of a shape change that was turned away, or null when the last shape
+		// offered was accepted. Only the message is kept, so later edits to the caller's shape
+		// cannot alter what IsValid reports.
+		private string mRefusedShapeProblem;
 
 		public ParametricStructuralSectionPart()
 			: base()
@@ -43,7 +53,8 @@
 		public ParametricStructuralSectionPart(ParametricStructuralSectionPart ssa)
 			: base(ssa)
 		{
-			InternalChangeParametricShape(ssa.mShape);
+			// A copy of a part with a refused shape change must report the same problem.
+			CopyShapeStateFrom(ssa);
 		}
 
 		public override StructuralSectionPart Clone()
@@ -66,14 +77,32 @@
 			get { return mShape.DetailedName; }
 		}
 
+		/// <summary>
+		/// Replaces the shape of this part. A shape whose dimensions are not valid is not taken over:
+		/// the part keeps its present shape and geometry, and IsValid returns the dimension message
+		/// until a later shape is accepted. Call IsValid afterwards to learn the outcome.
+		/// </summary>
 		public void ChangeParametricShape(BaseParametricShape shape)
 		{
-			// CheckID runs only on this public path; constructors, assignment and Read call the
-			// private routine directly.
+			// CheckID runs only on this public path; constructors, assignment and Read reach the
+			// private routine without it.
 			CheckID();
-			InternalChangeParametricShape(shape);
-		}
-
+			Debugging.AssertObject(shape, "shape must be defined");
+			if (!shape.HasValidDimensions)
+			{
+				mRefusedShapeProblem = shape.ValidateDimensions();
+				// Without a message there would be nothing for IsValid to report, so that case
+				// goes on to the assertion in the private routine.
+				if (mRefusedShapeProblem != null)
+					return;
+			}
+			InternalChangeParametricShape(shape);
+		}
+
+		/// <summary>
+		/// Returns a copy of the shape in use. After a refused shape change this is still the
+		/// earlier shape, not the refused one.
+		/// </summary>
 		public BaseParametricShape CopyOfParametricShape()
 		{
 			return mShape.Clone();
@@ -93,26 +122,42 @@
 		{
 			Debugging.AssertObject(shape, "shape must be defined");
 			// Callers must ensure HasValidDimensions beforehand, since this is an assertion and
-			// not a handled failure.
+			// not a handled failure. ChangeParametricShape turns bad dimensions away before this
+			// point; constructors and Read have no such fallback.
 			Debugging.AssertCondition(shape.HasValidDimensions, "this needs to be checked before changing the shape");
 			mShape = shape.Clone();
+			// An accepted shape settles any earlier refusal.
+			mRefusedShapeProblem = null;
 			// Rebuilding must follow the assignment so the geometry parts reflect the newly stored
 			// shape.
 			SetupGeometryParts();
 		}
 
+		// Takes over the shape in use of another part together with the message of a refused change.
+		private void CopyShapeStateFrom(ParametricStructuralSectionPart ssa)
+		{
+			// The message is fetched first because the private routine clears it, which would lose
+			// it when a part is assigned to itself.
+			string refusedShapeProblem = ssa.mRefusedShapeProblem;
+			InternalChangeParametricShape(ssa.mShape);
+			mRefusedShapeProblem = refusedShapeProblem;
+		}
+
 		public override void PrivateProjectAssignment(IBaseData d)
 		{
 			ParametricStructuralSectionPart ssa = d as ParametricStructuralSectionPart;
 			base.PrivateProjectAssignment(ssa);
-			InternalChangeParametricShape(ssa.mShape);
+			CopyShapeStateFrom(ssa);
 		}
 
 		public override string IsValid()
 		{
 			string results = base.IsValid();
 			// Shape dimensions are checked only when the base reports no problem, so a base
-			// message takes precedence.
+			// message takes precedence. A refused shape change comes next, because the shape in
+			// use is the earlier one and says nothing about the refusal.
+			if (results == null)
+				results = mRefusedShapeProblem;
 			if (results == null)
 				results = mShape.ValidateDimensions();
 			return results;
@@ -143,11 +188,14 @@
 		{
 			int fileVersion = ReadFile.CheckVersion(stream, "ParametricStructuralSectionPart", CurrentVersion);
 			base.Read(stream, project);
-			mShape = ParametricShapeFactory.Read(stream);
+			// The factory result stays in a local until the closing stamp and the dimensions are
+			// checked, so a failed read cannot leave a shape here that the geometry parts were not
+			// built from.
+			BaseParametricShape shape = ParametricShapeFactory.Read(stream);
 			ReadFile.DoubleCheckVersion(stream, fileVersion);
-			// The factory result goes back through the private routine so it is asserted, cloned
-			// and its geometry rebuilt like any other shape change.
-			InternalChangeParametricShape(mShape);
+			// The private routine asserts and clones the shape, rebuilds its geometry and clears
+			// the message of any refused change made before the read.
+			InternalChangeParametricShape(shape);
 		}
 	}
 }
